Effect scripts can only set up or move one sprite per command. When a whole batch should share a blend mode, z-mask, velocity, acceleration or fade, the script must repeat the same command for every number. A sprite number of -1 should mean "every sprite of this effect" for SPT_INIT_SPRITE, SPT_SET_ALPHAB, SPT_SET_ZMASK and all the SPT_ velocity, acceleration and convergence commands. Other negative numbers and numbers past the end must still fail, as must -1 on an effect without sprites. Commands that place, add to or read a single sprite keep needing a real number.

The sprite commands I am concerned with all start the same way. They take a sprite number from the stack through GetSprite, return false if that gives null, and then store their arguments in the one ES_SPRITE they got back. GetSprite gives null for any number below zero or at or past sprite_num, and also when now_script or its sprite array is null. So there is no way for one command to reach more than one sprite.

That is awkward because much of what these commands store is naturally shared. A blend mode, a z-mask, a downward acceleration or a fade to a target colour is usually the same for every particle in a burst. What differs is where each one starts. Today a script with three sprites that wants one velocity, one acceleration and one colour convergence for all of them has to issue nine commands, or run its own loop around three, and all the copies carry identical arguments.

Take an effect with sprite_num 3 and the command SPT_SET_VELO_POS with -1, 0, 1, 0. Under the present lines GetSprite reads -1, finds it negative and returns null. The handler then returns false and no vp changes. Under the new lines the same command gives sprites 0, 1 and 2 a vp of (0, 1, 0) and returns true. With 1 as the number, both versions set only sprite 1 and return true, and with 3 both return false.

I choose -1 as the marker because it is a value these commands reject today, so no working call changes meaning. A positive marker could collide with a real sprite in a large effect. I accept only -1 and not every negative number: if a script computes an index and goes wrong by more than one, -2 should still fail rather than silently repaint the whole effect. A computed index that lands on exactly -1 is the remaining risk, and I accept it because the meaning is documented.

I keep GetSprite as it is. It returns a single object, and the handlers that read a sprite back need exactly that, since there is no sensible single answer to the position of all sprites. Letting GetSprite understand -1 would either pick an arbitrary sprite or force a different return type on handlers that have no use for it.

Instead I add a second helper, GetSpriteRange, which reads the number and hands back a first index and an end index. A normal number becomes a range of one, and -1 becomes 0 up to sprite_num. The handlers then share one loop shape and need no separate branch for the two cases. I considered passing a delegate that changes one sprite, but these handlers probably run often while effects are stepped, and a lambda capturing the argument values would allocate on each call. A plain loop is also easier to follow in this file.

The detail that matters most is the stack cursor. GetVector, GetVector2, GetColor and the ScriptFunc getters all advance sp as they read. If a handler read its arguments inside the loop, the second sprite would take whatever follows the first sprite's values. So each handler reads its arguments once into locals and then writes those locals to every sprite in the range. For the two convergence commands that means both the target and the speed come out before the loop, in the same order as now.

The helper consumes the sprite number before it checks anything, as GetSprite does, so a rejected number leaves the cursor in the same place. It also keeps GetSprite's conditions for a single number, including the one that falls out of returning a null array entry: the handlers treat that as a failure today, so the helper reports false for it too. For -1 I do not test each entry, on the assumption that the sprites an effect is assigned are probably all real objects.

An effect with no sprites needs a decision. With a null array the helper returns false whatever the number is. With an array but a sprite_num of 0, -1 would produce an empty range, and a handler that loops zero times and returns true would claim success for doing nothing. I have the helper return false in that case, so that a script addressing sprites it has not been given fails in the same manner whichever number it uses.

The scope is thirteen commands: SPT_INIT_SPRITE, SPT_SET_ALPHAB, SPT_SET_ZMASK and the ten that store velocities, accelerations or convergence targets. I leave the commands that place a sprite or add to its current state as they are. Those are where sprites are meant to differ from each other, so a -1 slipping in there is more likely a bad index than an intention. They keep going through GetSprite and keep failing on it. If a need for more shows up later, the helper is ready for them.

SPT_INIT_SPRITE deserves a word, because with -1 it becomes a full reset of the batch. It calls InitSprite on each entry in the range, so every sprite gets exactly the state a single reset gives it. Its comment currently says that any number GetSprite rejects returns false, which would no longer hold, so the wording has to change with the behaviour.

The marker gets a named constant, ESPT_ALL_SPRITE, next to the other ESPT_ constants, so the helper does not compare against a bare -1. The class summary says that the SPT_ commands take the sprite number first. That stays true, but it is the place where someone writing a script learns the argument conventions, so it should say which commands accept the marker and that the rest work on one sprite.

Nothing changes for the C# side. CEffectScriptMan sets now_script before stepping and clears it to null afterwards, and it reaches these handlers through scrFunction. The handler names, signatures and command numbers all stay, so compiled scripts keep calling what they call today. The helper checks now_script for null itself, so a handler run outside a step still returns false.

A test should build an effect with three sprites and cover each converted command with a single number, with -1, with -2 and with 3. The single number must change only its own sprite. With -1 all three must hold the same values, and the convergence commands are the best check there, since a misread cursor would show up in the target or the speed of the second sprite. The -2 and 3 cases must return false and change nothing, and so must -1 when sprite_num is 0. One placing command given -1 should still return false, which pins the boundary between the two groups.

@@ -19,7 +19,9 @@
 /// Without the file the table is empty and no base is found.
 /// The commands carry the numbers of ext_func_info_Table. A vector argument is three floats, a
 /// result is written through the address arguments that follow the inputs, and the SPT_ commands
-/// take the sprite number first.
+/// take the sprite number first. Those that set up or move a sprite (SPT_INIT_SPRITE,
+/// SPT_SET_ALPHAB, SPT_SET_ZMASK and the VELO, ACC and CONV commands) also take ESPT_ALL_SPRITE as
+/// that number and then change every sprite of the effect; the others work on one sprite only.
 /// </summary>
 public static class eff_escript
 {
@@ -28,6 +30,10 @@
 	public const string BASE_DEF_FILE = "ef_spt/espt_base.lst";
 	public const int ESPT_STACK_NUM = 96;
 	public const int ESPT_CALL_NUM = 24;
+	/// <summary>
+	/// The sprite number that stands for every sprite of the effect (see GetSpriteRange).
+	/// </summary>
+	public const int ESPT_ALL_SPRITE = -1;
 	/// <summary>
 	/// The table size is one past SPT_SET_ZMASK's number, so that command must keep the highest
 	/// number; a command numbered above it would fall outside GetConvTableMax.
@@ -185,6 +191,30 @@
 		return now_script.sprite[no];
 	}
 
+	/// <summary>
+	/// Reads a sprite number as the range first..end-1 of the effect's sprites: all of them for
+	/// ESPT_ALL_SPRITE, otherwise that one sprite. False when there is no sprite to change.
+	/// </summary>
+	private static bool GetSpriteRange(ref ScriptStack sp, out int first, out int end)
+	{
+		first = end = 0;
+		// As in GetSprite, the number is consumed even when it is rejected.
+		int no = ScriptFunc.GetStackInt(sp++);
+		if (now_script == null || now_script.sprite == null)
+			return false;
+		if (no == ESPT_ALL_SPRITE)
+		{
+			end = now_script.sprite_num;
+			return end > 0;
+		}
+		// Any other negative number is still an error, not another way to say "all".
+		if (no < 0 || no >= now_script.sprite_num || now_script.sprite[no] == null)
+			return false;
+		first = no;
+		end = no + 1;
+		return true;
+	}
+
 	private static CCharacter2 GetSceneChara(int id)
 	{
 		// A negative id returns null without asking the scene.
@@ -587,28 +617,34 @@
 
 	public static bool _SPT_INIT_SPRITE(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		// The only argument is the sprite number, and any number GetSprite rejects returns false.
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
-		InitSprite(s);
+		// The only argument is the sprite number, and any number GetSpriteRange rejects returns
+		// false.
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
+		for (int no = first; no < end; no++)
+			InitSprite(now_script.sprite[no]);
 		return true;
 	}
 
 	public static bool _SPT_SET_ALPHAB(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
 		// The blend mode number is stored as read, with no range check here.
-		s.alphab = ScriptFunc.GetStackInt(sp++);
+		int alphab = ScriptFunc.GetStackInt(sp++);
+		for (int no = first; no < end; no++)
+			now_script.sprite[no].alphab = alphab;
 		return true;
 	}
 
 	public static bool _SPT_SET_ZMASK(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
 		// The z-mask value is stored as read.
-		s.zmask = ScriptFunc.GetStackInt(sp++);
+		int zmask = ScriptFunc.GetStackInt(sp++);
+		for (int no = first; no < end; no++)
+			now_script.sprite[no].zmask = zmask;
 		return true;
 	}
 
@@ -639,19 +675,23 @@
 
 	public static bool _SPT_SET_VELO_POS(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
 		// Only stores the velocity; any stepping that applies it happens elsewhere, as with the
 		// other VELO and ACC commands.
-		s.vp = GetVector(ref sp);
+		Vector3 v = GetVector(ref sp);
+		for (int no = first; no < end; no++)
+			now_script.sprite[no].vp = v;
 		return true;
 	}
 
 	public static bool _SPT_SET_ACC_POS(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
-		s.ap = GetVector(ref sp);
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
+		Vector3 a = GetVector(ref sp);
+		for (int no = first; no < end; no++)
+			now_script.sprite[no].ap = a;
 		return true;
 	}
 
@@ -685,18 +725,22 @@
 
 	public static bool _SPT_SET_VELO_ROTZ(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
 		// Stored as given; only the rotation itself is wrapped.
-		s.vr = ScriptFunc.GetStackFloat(sp++);
+		float v = ScriptFunc.GetStackFloat(sp++);
+		for (int no = first; no < end; no++)
+			now_script.sprite[no].vr = v;
 		return true;
 	}
 
 	public static bool _SPT_SET_ACC_ROTZ(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
-		s.ar = ScriptFunc.GetStackFloat(sp++);
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
+		float a = ScriptFunc.GetStackFloat(sp++);
+		for (int no = first; no < end; no++)
+			now_script.sprite[no].ar = a;
 		return true;
 	}
 
@@ -731,17 +775,21 @@
 
 	public static bool _SPT_SET_VELO_SCL(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
-		s.vs = GetVector2(ref sp);
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
+		Vector2 v = GetVector2(ref sp);
+		for (int no = first; no < end; no++)
+			now_script.sprite[no].vs = v;
 		return true;
 	}
 
 	public static bool _SPT_SET_ACC_SCL(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
-		s.as_ = GetVector2(ref sp);
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
+		Vector2 a = GetVector2(ref sp);
+		for (int no = first; no < end; no++)
+			now_script.sprite[no].as_ = a;
 		return true;
 	}
 
@@ -750,11 +798,16 @@
 	/// </summary>
 	public static bool _SPT_SCALE_CONV(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
 		// The arguments after the sprite number are two target floats and then the speed.
-		s.sconv = GetVector2(ref sp);
-		s.sconv_spd = ScriptFunc.GetStackFloat(sp++);
+		Vector2 conv = GetVector2(ref sp);
+		float spd = ScriptFunc.GetStackFloat(sp++);
+		for (int no = first; no < end; no++)
+		{
+			now_script.sprite[no].sconv = conv;
+			now_script.sprite[no].sconv_spd = spd;
+		}
 		return true;
 	}
 
@@ -800,18 +853,22 @@
 
 	public static bool _SPT_SET_VELO_COL(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
 		// Only stores the colour velocity; as with VELO_POS, nothing is applied here.
-		s.vc = GetColor(ref sp);
+		Vector4 v = GetColor(ref sp);
+		for (int no = first; no < end; no++)
+			now_script.sprite[no].vc = v;
 		return true;
 	}
 
 	public static bool _SPT_SET_ACC_COL(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
-		s.ac = GetColor(ref sp);
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
+		Vector4 a = GetColor(ref sp);
+		for (int no = first; no < end; no++)
+			now_script.sprite[no].ac = a;
 		return true;
 	}
 
@@ -820,11 +877,16 @@
 	/// </summary>
 	public static bool _SPT_COLOR_CONV(ScriptStack sp, int argc, ref int retry, object obj)
 	{
-		ES_SPRITE s = GetSprite(ref sp);
-		if (s == null) return false;
+		int first, end;
+		if (!GetSpriteRange(ref sp, out first, out end)) return false;
 		// The arguments after the sprite number are four target components and then the speed.
-		s.cconv = GetColor(ref sp);
-		s.cconv_spd = ScriptFunc.GetStackFloat(sp++);
+		Vector4 conv = GetColor(ref sp);
+		float spd = ScriptFunc.GetStackFloat(sp++);
+		for (int no = first; no < end; no++)
+		{
+			now_script.sprite[no].cconv = conv;
+			now_script.sprite[no].cconv_spd = spd;
+		}
 		return true;
 	}
 
